An effect action holds further actions, directly and through its rules, but there is no way to get the same effect at a different size. Copying the outer action with a new radius leaves every nested action at its old size, so a larger blast keeps a small aftermath. We want a larger or smaller copy of a whole action tree from one factor, covering distances, offsets and visual size. Timings, speeds, angles, elevation limits and amounts stay as authored. Authors must be able to exempt an action, with everything beneath it. A factor of zero or less is refused. Existing actions behave as before.

An EffectAction is one node of a tree. Its Actions array holds further actions, and its Rules array holds EffectRule records, each with an Actions array of its own. The size of an effect is therefore spread over many nodes, and on each node over several members: Radius, Length, Width and Height, plus ForwardOffset, Offset and VfxSize. Today each of these is a plain init-only property, and nothing relates them to one another.

The only tool for a variant is the with-expression, and it is shallow. The header comment says so already: it copies array references, not the arrays. Anyone who wants a bigger version has to remember all seven members and then rebuild the arrays of children and rules by hand. Forgetting a level raises no error; the result is simply an effect whose parts no longer fit together.

Take an action with Radius 4 and one rule whose single action has Radius 2. Writing with { Radius = (Fix)8 } gives an outer radius of 8, while the nested one is still 2, because the copy points at the same Rules array. With the new method, Resized((Fix)2) gives 8 outside and 4 inside, and the source tree still reads 4 and 2. If VfxSize is unset on both, it goes from 1 to 2 on each copy.

I put this on the record itself, as a method that returns a new action. The record knows which of its members are distances, and a member added later will sit next to the code that has to account for it. The alternative is a size factor stored on the action and applied wherever a distance is read. The combat code reads a.Radius, a.Length, a.Width and a.ForwardOffset directly in several spots, so that route would touch every reader, and one missed reader would bring back the mismatch I want to remove.

The factor is passed down unchanged, so each node is multiplied exactly once, however deep it sits. Children go through the same public method, which means a nested action follows the same rules as the root. For a rule I replace only its Actions; its event, condition, threshold and once flag carry over, since none of them is plainly a distance. The When condition on the action is kept for the same reason.

Some effects should not grow: a marker on a target, say, or a hit that must stay narrow. For these I add a FixedSize flag, false by default. When it is set, Resized returns the very same instance, so the action and everything beneath it keep their authored size. I considered exempting only the node while still resizing its children, but an author who pins an action most likely means the piece as a whole, and stopping at that node is easier to explain. If the root itself is pinned, asking for a resize has no effect, which is consistent.

Zero needs care. The targeting code uses a.Length when it is above zero and otherwise falls back to the range of the attack profile. If a factor of zero were accepted, a Length of 5 would become 0 and the reach would jump to the profile's range instead of vanishing. A negative factor would turn distances inside out. So Resized throws ArgumentOutOfRangeException unless the factor is above zero. The check comes before the FixedSize test, so a bad factor is refused even for a pinned action.

The same fallback has a milder consequence for valid factors. An action with Length unset holds 0, and 0 times 3 is still 0, so its reach keeps coming from the profile and does not grow. The action has no knowledge of the profile, so it cannot correct this. I state it in the comment above the distances, so that an author who wants the reach to follow the factor knows to set Length explicitly.

VfxSize is the one member I have to judge. It starts at 1 on every action whatever the radius is, and it is named as a size, so I treat it as one and multiply it along with the rest. If the drawing side already multiplies it by the radius, the visual would grow twice, so that still has to be checked before the first effect relies on this. Speed, Gravity and Spread stay untouched, because a larger blast should not also fly or scatter differently.

The arithmetic adds no new demands on the number types. The combat code already multiplies one Fix by another for critical hits and multiplies a direction by ForwardOffset, which is the same product I need for Offset. Very small factors probably lose some precision in Fix, and very large ones may leave its range; I leave both to the type, as the existing products do.

Existing actions are unaffected. FixedSize defaults to false and only Resized consults it, though as a record member it does join value comparison and the printed form. Empty Actions and Rules arrays are passed through as they are, so leaves go on sharing the cached empty arrays instead of each allocating new ones. Array members that have nothing to do with size are still shared between source and copy, as with any with-expression.

Tests should pin down the nested case through both Actions and Rules, including two levels, to show that the factor is not compounded. They should check that the source tree is unchanged, that Offset and ForwardOffset move with Radius, and that Speed and Seconds do not. A pinned child inside a resized parent should come back as the same reference. A zero Length should stay zero, and factors of 0 and -1 should both throw.

@@ -3,7 +3,8 @@
  * properties, and any property left unset keeps the default written here. The nested Actions and
  * Rules arrays let one action hold further actions, so actions form a tree. As a record, it
  * compares by member values, but array members compare by reference, and a with-expression copies
- * array references, not the arrays themselves.
+ * array references, not the arrays themselves. Resized is the way to get a larger or smaller
+ * version of a whole tree: it rebuilds the nested arrays, so the source tree is left as it was.
  */
 using System;
 
@@ -28,10 +29,19 @@
     /// </summary>
     public Fix BossDurationScale { get; init; } = (Fix)1;
     public Fix Interval { get; init; }
+    /// <summary>
+    /// Radius, Length, Width and Height are distances, and Resized multiplies all four. An unset
+    /// Length stays zero, so a range that is used in its place does not follow the resize.
+    /// </summary>
     public Fix Radius { get; init; }
     public Fix Length { get; init; }
     public Fix Width { get; init; }
     public Fix Height { get; init; }
+    /// <summary>
+    /// Exempts this action from Resized, together with every action nested below it. It has no
+    /// effect on anything else.
+    /// </summary>
+    public bool FixedSize { get; init; }
     public Fix Speed { get; init; }
     public Fix Gravity { get; init; }
     public Fix Spread { get; init; }
@@ -78,6 +88,9 @@
     public bool Invulnerable { get; init; }
     public bool Smoke { get; init; }
     public bool DestroyOnExplosion { get; init; }
+    /// <summary>
+    /// A distance along the direction of the effect; Resized multiplies it like Radius.
+    /// </summary>
     public Fix ForwardOffset { get; init; }
     public bool Warning { get; init; }
     public bool ExcludePrevious { get; init; }
@@ -94,6 +107,9 @@
     public string Id { get; init; } = "";
     public string Signal { get; init; } = "";
     public string Vfx { get; init; } = "";
+    /// <summary>
+    /// Starts at one whatever the Radius is; Resized multiplies it so the visual keeps pace.
+    /// </summary>
     public Fix VfxSize { get; init; } = (Fix)1;
     public string Color { get; init; } = "";
     public string Reference { get; init; } = "";
@@ -102,6 +118,9 @@
     /// </summary>
     public string Stack { get; init; } = "refresh";
     public string Attach { get; init; } = "none";
+    /// <summary>
+    /// Shifts the point of the effect; Resized multiplies it so nested parts keep their layout.
+    /// </summary>
     public V3d Offset { get; init; }
     /// <summary>
     /// Each instance gets its own new condition, while Actions and Rules share the cached empty
@@ -110,4 +129,45 @@
     public EffectCondition When { get; init; } = new();
     public EffectAction[] Actions { get; init; } = Array.Empty<EffectAction>();
     public EffectRule[] Rules { get; init; } = Array.Empty<EffectRule>();
+
+    /// <summary>
+    /// Returns this action at another size, along with every action nested in Actions and Rules.
+    /// Distances, offsets and VfxSize are multiplied by the scale; timings, speeds, angles,
+    /// elevation limits, amounts and conditions stay as authored.
+    /// </summary>
+    /// <remarks>
+    /// An action marked FixedSize is returned as the same instance, with its nested actions
+    /// untouched. The scale must be above zero, because a zero Length means "not set" rather
+    /// than "no reach".
+    /// </remarks>
+    public EffectAction Resized(Fix scale)
+    {
+        if (!(scale > (Fix)0))
+            throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be above zero.");
+        if (FixedSize) return this;
+
+        return this with
+        {
+            Radius = Radius * scale,
+            Length = Length * scale,
+            Width = Width * scale,
+            Height = Height * scale,
+            ForwardOffset = ForwardOffset * scale,
+            VfxSize = VfxSize * scale,
+            Offset = Offset * scale,
+            Actions = ResizeActions(Actions, scale),
+            Rules = ResizeRules(Rules, scale),
+        };
+    }
+
+    // Empty arrays are passed through, so leaf actions keep sharing the cached ones.
+    private static EffectAction[] ResizeActions(EffectAction[] actions, Fix scale) =>
+        actions.Length == 0
+            ? actions
+            : Array.ConvertAll(actions, action => action.Resized(scale));
+
+    private static EffectRule[] ResizeRules(EffectRule[] rules, Fix scale) =>
+        rules.Length == 0
+            ? rules
+            : Array.ConvertAll(rules, rule => rule with { Actions = ResizeActions(rule.Actions, scale) });
 }
